The on-screen pin counter does avoidable work every time OnGUI runs, which is several times per frame for as long as a level is loaded. Each call looks up the LevelController component again and builds a new string for the pin count, even though the count changes only when a pin falls. The HUD should draw exactly as it does now but stop producing per-call lookups and garbage.

OnGUI is the hottest path in this class. Unity calls it at least once per frame, and usually more because it also runs for layout and input events. In the non-menu branch it calls levelCont.GetComponent(typeof(LevelController)) on every pass. It also passes pinsDown.ToString() to outlineText, so it allocates a fresh string on every pass. Neither value changes from frame to frame. The GameObject is found once in Start and never replaced, and pinsDown only moves when pinKnockDown runs. The result is a steady stream of component lookups and short-lived strings that do nothing except feed the garbage collector during gameplay.

For the component, I resolve it once in Start, right after the GameObject.Find call, and keep it in a private field that OnGUI uses directly. I guard the lookup with a null check on levelCont. Otherwise a scene without a "Level Controller" object, such as the menu where OnGUI never reaches the label, would start throwing in Start, and today it does not. On a level where the object is missing, OnGUI still fails the same way as before, with a null reference at the outlineText call instead of at GetComponent. endLevel also does the lookup, but it runs once per level, so I leave it as it is.

For the text, I could build the string inside pinKnockDown. pinsDown is a public field, though, and instances are created through AddComponent<PinController>() in scene setup code, so other code or the inspector can probably write to it without going through pinKnockDown. A cache filled only there could show a stale number. Instead I remember which value the cached string was built for and rebuild only when pinsDown differs or nothing is cached yet. This stays correct however pinsDown changes. It costs one integer comparison per call, and it allocates only when the count actually moves.

Here is an example. With pinsDown at 12 for a few hundred frames, the present code does a few hundred GetComponent calls and creates a few hundred "12" strings. The new code creates "12" once and reuses it until a knock-down makes pinsDown 13, then creates "13" once. The label, the yellow tint when pinsDown == totalPins, and the rect positions stay unchanged, because the pinsDown == totalPins check and the GUI.Label call remain as they are. Passing GUI.color is also unaffected.

A test should set pinsDown directly, call OnGUI, and confirm that the drawn text follows the new value. That pins down the stale-cache case. A second test should check that Start on a scene without a "Level Controller" does not throw.

@@ -49,9 +49,21 @@
 
     private int menu;
 
+    // Resolved once in Start so OnGUI does not repeat the component lookup every call.
+    private LevelController levelController;
+
+    // Last count text handed to outlineText and the pinsDown value it was built from; rebuilt only
+    // when pinsDown changes, so OnGUI allocates no new string while the count stays the same.
+    private string pinsText;
+
+    private int pinsTextValue;
+
     public virtual void Start()
     {
         levelCont = GameObject.Find("Level Controller");
+        if (levelCont != null) {
+            levelController = (LevelController)levelCont.GetComponent(typeof(LevelController));
+        }
         prefabRollins = GameObject.Find("Rollins");
         if (Application.loadedLevel == menu) {
             isMenu = true;
@@ -74,9 +86,13 @@
                 GUI.color = Color.yellow;
             }
             GUI.Label(new Rect(100, 10, 80, 80), pinIcon);
-            ((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(
+            if (pinsText == null || pinsTextValue != pinsDown) {
+                pinsTextValue = pinsDown;
+                pinsText = pinsDown.ToString();
+            }
+            levelController.outlineText(
                 new Rect(140, 44, 100, 50), 
-                pinsDown.ToString(), 
+                pinsText, 
                 GUI.color);
         }
     }
